Creating the profile results for a report always builds an entry, including its chart image, for every consumption profile in the calculation. A report that prints only the DIN 4708 section still pays for the standardised, additional-draw-off and special profiles, and cannot decline them.

Let the creator choose which of these four kinds are built, in any combination. Lists of kinds left out should be empty, never null. The finished object should also report which kinds it was built for, so an empty section can be explained. Code that makes no choice must keep getting everything, as today.

The constructor of `BedarfsprofilResults` does all the work: it stores its three arguments and calls `GenerateBedarfsprofile()`. The comment above that call says the lists and their rendered images are complete as soon as the object exists. So the cost of the charts falls at construction, and a caller has no later moment at which to decline part of it.

The cause is that nothing in the signature expresses a choice. Each Generate method walks `VerbrauchsProfile.OfType<...>()` for its own type and creates a result for every match. A caller that wants one section can only ignore the other three lists after they are filled, or replace them through the public setters, and by then the images already exist.

Take a `VerbrauchsProfile` holding a `ReferenzBedarfsprofil` R1, a `BedarfsprofilNachDin4708Adapter` D1, a `SonderBedarfsprofil` S1 and a second `ReferenzBedarfsprofil` R2, and assume that the two normalised types are unrelated by inheritance. Today the object always creates four results: R1 and R2 in `NormierteBedarfsprofileResult`, D1 in `BedarfsprofileDin4708Result`, S1 in `SonderBedarfsprofileResult`, and none in `BedarfsprofileZusätzlicheEntnahmenResult`. With a selection of only `Din4708`, the new code creates one result, for D1, and leaves the other three lists empty.

The choice is a set of independent kinds, so a flags enum suits it. I call it `BedarfsprofilReportArten` and give it one value per list: `Din4708` is 1, `ZusätzlicheEntnahmen` is 2, `Normiert` is 4 and `Sonder` is 8, with `Alle` combining them to 15. Four boolean parameters would carry the same information, but a call with four literals in a row is hard to read and easy to get in the wrong order.

Another way is to build each list lazily, on first access to its property. That would avoid unused work without any new parameter, but it would break the promise in the constructor comment that everything is complete once the object exists. Rendering would move to whatever moment, and possibly whatever thread, first reads the property. The charts share one editor view model as their DataContext, so I prefer to keep the moment of rendering fixed and let the caller state what is needed.

For the entry point I add a second constructor with a fourth parameter and let the existing three-parameter one delegate to it with `Alle`. An optional parameter would look shorter, but it changes the compiled signature, so assemblies built against the old one would need recompiling. With an overload, existing calls bind to the same signature and get all four kinds. If a dependency container creates this class, its choice between the two constructors still has to be checked, because some containers prefer the longest one.

The filtering belongs in one place. The same `OfType` expression appears in all four Generate methods, so I put it into a private generic method, `GetAusgewählteProfile`, which takes the kind and returns either the matching profiles or an empty sequence. Each Generate method still creates its list before the loop, so a kind that is left out ends with an empty list and not with null. Code that enumerates all four lists therefore needs no new null handling.

Skipping the calls to the Generate methods would be the other obvious route, but the list creation sits inside those methods. A skipped call would leave the property null, unless the creation were moved elsewhere as well. Filtering the source keeps each method responsible for its whole list.

The selection test is `(AusgewählteArten & art) == art`. For `Din4708 | Sonder` the stored value is 9. Testing `Normiert` gives 9 & 4, which is 0, so R1 and R2 are not wrapped; testing `Sonder` gives 9 & 8, which is 8, so S1 is. With `Alle`, every one of the four tests succeeds and the loops see exactly the sequences they see today, in source order. The value `Keine` is valid too and produces four empty lists.

One detail is what happens when `VerbrauchsProfile` is null. `OfType` throws at once on a null source, so construction fails today. I let the new method call `OfType` before it looks at the selection, so a null sequence fails for every selection, even `Keine`. Because `OfType` is lazy, calling it for a kind that is left out enumerates nothing and creates no result. A faulty calculation thus does not pass unnoticed just because a report asks for fewer sections.

An empty list now has two possible meanings: the calculation has no such profile, or the kind was not requested. A report may want to print a note in the first case and nothing in the second. I therefore keep the selection in a public property, `AusgewählteArten`, with a private setter, and not in a private field. It must be assigned before `GenerateBedarfsprofile()` runs, since otherwise the filter would see the default value 0 and leave every list empty. The comments that describe the entries as complete also need to say that this applies to the selected kinds.

Tests should pin down the default first: for the four-profile example, the three-argument constructor yields list counts of 2, 1, 0 and 1 for normalised, DIN 4708, additional and special profiles, and `AusgewählteArten` equals `Alle`. Next come a single kind, the combination `Din4708 | Sonder`, and `Keine`, each checking that lists left out are empty and not null. A case with R1 before R2 should confirm the order, and a null `VerbrauchsProfile` combined with `Keine` should still throw. Since the result classes render images when they are created, these tests probably need an environment in which the charts can be drawn.

@@ -1,10 +1,11 @@
 /*
- * Builds every report entry for the consumption profiles of one BerechnungsErgebnis, all within
+ * Builds the report entries for the consumption profiles of one BerechnungsErgebnis, all within
  * the constructor. Each Generate method filters BerechnungsOptionen.VerbrauchsProfile by runtime
  * type with OfType and wraps each match in the matching result class. Every result gets the same
  * editor view model and folder service. ReferenzBedarfsprofil and SonderBedarfsprofil entries both
  * become NormiertesBedarfsprofilResult but go into separate lists. After construction each list
- * exists, and it is empty when no profile of its type is present.
+ * exists. It is empty when no profile of its type is present, or when its kind is left out of the
+ * BedarfsprofilReportArten given to the constructor. Without such a value all kinds are built.
  */
 namespace Talrovel.KTS.UI.ReportModels.BedarfsprofileResults
 {
@@ -13,10 +14,35 @@
     using Talrovel.KTS.Services.Bedarfsermittlung.Din4708;
     using Talrovel.KTS.UI.ViewModels.Bedarfsprofile;
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Talrovel.KTS.Services.Bedarfsermittlung;
     using Talrovel.KTS.Services.Bedarfsermittlung.Normiert;
+
+    /// <summary>
+    /// Kinds of profile for which BedarfsprofilResults can build report entries. Each single value
+    /// stands for one of its lists; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BedarfsprofilReportArten
+    {
+        Keine = 0,
+
+        /// <summary>Fills BedarfsprofileDin4708Result.</summary>
+        Din4708 = 1,
+
+        /// <summary>Fills BedarfsprofileZusätzlicheEntnahmenResult.</summary>
+        ZusätzlicheEntnahmen = 2,
+
+        /// <summary>Fills NormierteBedarfsprofileResult.</summary>
+        Normiert = 4,
+
+        /// <summary>Fills SonderBedarfsprofileResult.</summary>
+        Sonder = 8,
+
+        Alle = Din4708 | ZusätzlicheEntnahmen | Normiert | Sonder
+    }
 
     public class BedarfsprofilResults
     {
@@ -33,15 +59,36 @@
         /// </summary>
         private readonly GraphischerBedarfsprofilEditorViewModel _graphischerBedarfsprofilEditorViewModel;
 
+        /// <summary>
+        /// Builds the results for all kinds of profile.
+        /// </summary>
         public BedarfsprofilResults(BerechnungsErgebnis berechnungsErgebnis, GraphischerBedarfsprofilEditorViewModel graphischerBedarfsprofilEditorViewModel, IApplicationFolders applicationFolders)
+            : this(berechnungsErgebnis, graphischerBedarfsprofilEditorViewModel, applicationFolders, BedarfsprofilReportArten.Alle)
+        {
+        }
+
+        /// <summary>
+        /// Builds the results only for the given kinds of profile; the lists of all other kinds
+        /// are empty.
+        /// </summary>
+        public BedarfsprofilResults(BerechnungsErgebnis berechnungsErgebnis, GraphischerBedarfsprofilEditorViewModel graphischerBedarfsprofilEditorViewModel, IApplicationFolders applicationFolders, BedarfsprofilReportArten ausgewählteArten)
         {
             _berechnungsErgebnis = berechnungsErgebnis;
             _graphischerBedarfsprofilEditorViewModel = graphischerBedarfsprofilEditorViewModel;
             _applicationFolders = applicationFolders;
-            // Generation happens here, so the lists and their rendered images are complete as soon
-            // as the object exists; the public setters can still replace them later.
+            // Must be set before the generation, which reads it to filter the profiles.
+            AusgewählteArten = ausgewählteArten;
+            // Generation happens here, so the lists and their rendered images are complete for the
+            // selected kinds as soon as the object exists; the public setters can still replace
+            // them later.
             GenerateBedarfsprofile();
         }
+
+        /// <summary>
+        /// The kinds this object was built for. Distinguishes a list that is empty because its kind
+        /// was left out from one that is empty because no such profile is present.
+        /// </summary>
+        public BedarfsprofilReportArten AusgewählteArten { get; private set; }
 
         public List<BedarfsprofilDin4708Result> BedarfsprofileDin4708Result { get; set; }
 
@@ -51,12 +98,22 @@
 
         public List<NormiertesBedarfsprofilResult> SonderBedarfsprofileResult { get; set; }
 
+        /// <summary>
+        /// Returns the profiles of one kind, or none when that kind is not selected. OfType is
+        /// called in both cases, so a null sequence throws regardless of the selection.
+        /// </summary>
+        private IEnumerable<TProfil> GetAusgewählteProfile<TProfil>(BedarfsprofilReportArten art)
+        {
+            // OfType keeps source order and skips profiles of other types, so each list holds its
+            // profiles in the order they appear in VerbrauchsProfile.
+            var profile = _berechnungsErgebnis.BerechnungsOptionen.VerbrauchsProfile.OfType<TProfil>();
+            return (AusgewählteArten & art) == art ? profile : Enumerable.Empty<TProfil>();
+        }
+
         private void Generate4708Bedarfsprofile()
         {
             BedarfsprofileDin4708Result = new List<BedarfsprofilDin4708Result>();
-            // OfType keeps source order and skips profiles of other types, so each list holds its
-            // profiles in the order they appear in VerbrauchsProfile.
-            foreach (var bedarfsprofil in _berechnungsErgebnis.BerechnungsOptionen.VerbrauchsProfile.OfType<BedarfsprofilNachDin4708Adapter>())
+            foreach (var bedarfsprofil in GetAusgewählteProfile<BedarfsprofilNachDin4708Adapter>(BedarfsprofilReportArten.Din4708))
             {
                 var bedarfsprofilDin4708Result = new BedarfsprofilDin4708Result(bedarfsprofil, _graphischerBedarfsprofilEditorViewModel, _applicationFolders);
                 BedarfsprofileDin4708Result.Add(bedarfsprofilDin4708Result);
@@ -80,7 +137,7 @@
             SonderBedarfsprofileResult = new List<NormiertesBedarfsprofilResult>();
             // Sonderprofile use the same result type as reference profiles and differ only in the
             // list they are added to.
-            foreach (var normiertesBedarfsprofil in _berechnungsErgebnis.BerechnungsOptionen.VerbrauchsProfile.OfType<SonderBedarfsprofil>())
+            foreach (var normiertesBedarfsprofil in GetAusgewählteProfile<SonderBedarfsprofil>(BedarfsprofilReportArten.Sonder))
             {
                 var bedarfsprofilDin4708Result = new NormiertesBedarfsprofilResult(normiertesBedarfsprofil, _graphischerBedarfsprofilEditorViewModel, _applicationFolders);
                 SonderBedarfsprofileResult.Add(bedarfsprofilDin4708Result);
@@ -90,7 +147,7 @@
         private void GenerateNormierteBedarfsprofile()
         {
             NormierteBedarfsprofileResult = new List<NormiertesBedarfsprofilResult>();
-            foreach (var normierteBedarfsprofil in _berechnungsErgebnis.BerechnungsOptionen.VerbrauchsProfile.OfType<ReferenzBedarfsprofil>())
+            foreach (var normierteBedarfsprofil in GetAusgewählteProfile<ReferenzBedarfsprofil>(BedarfsprofilReportArten.Normiert))
             {
                 var bedarfsprofilDin4708Result = new NormiertesBedarfsprofilResult(normierteBedarfsprofil, _graphischerBedarfsprofilEditorViewModel, _applicationFolders);
                 NormierteBedarfsprofileResult.Add(bedarfsprofilDin4708Result);
@@ -100,7 +157,7 @@
         private void GenerateZusätzleicheZapfvorgängeBedarfsprofile()
         {
             BedarfsprofileZusätzlicheEntnahmenResult = new List<BedarfsprofilZusätzlicheEntnahmenResult>();
-            foreach (var bedarfsprofil in _berechnungsErgebnis.BerechnungsOptionen.VerbrauchsProfile.OfType<BedarfsprofilZusätzlicheEntnahmen>())
+            foreach (var bedarfsprofil in GetAusgewählteProfile<BedarfsprofilZusätzlicheEntnahmen>(BedarfsprofilReportArten.ZusätzlicheEntnahmen))
             {
                 var bedarfsprofilZusätzlicheEntnahmenResult = new BedarfsprofilZusätzlicheEntnahmenResult(
                 bedarfsprofil,
